Hiding and showing a cube does not behave as a self-contained transition. Both calls only mark the cube as moving, so nothing animates unless some other code switches the component on. A trip that starts partway runs slower than a full one. A sprite-only cube that is shown mid-trip jumps to its hidden spot. A cube hidden for good is switched off after a fixed time, whether or not its delay and trip are over. A looping shake from an earlier arrival keeps fighting the next move.

Each trip should start itself, move at the configured speed wherever it starts, and end cleanly. A forever-hidden cube should go inactive when it arrives.

Right now `hide` and `show` only set `visible`, work out the delay, fill in `positionDesde` and `positionDestiny`, stamp `startTime` and set `moving`. `Start` ends with `enabled = false`, and its comment says plainly that the component stays off until something else turns it on. All the movement lives in `Update`, which Unity does not call on a disabled behaviour. So after `hide` or `show` the cube sits with `moving` true and never moves, unless some outside code happens to enable it. A transition that depends on an unrelated caller to start is the main gap. The other problems all sit in the same start, step and finish path.

The second problem is speed. `journeyLength` is the default-to-hidden distance, worked out once in `Start`. `Update` divides the distance covered by it, yet it lerps from `positionDesde`, which `hide` sets to the current position whenever the cube is rendered. Say the full trip is 10 units at speed 1. The cube is 4 units out on a hide when `show` reverses it. `show` then lerps from that point back to `positionDefault` with fraction t/10, so 4 units take 10 seconds, 0.4 units a second. The speed drops whenever a move starts midway.

The third problem is the rendered check. `hide` looks at both `mesh.enabled` and `spRenderer.enabled` to decide whether to start from the current position. `show` looks only at the mesh. A sprite cube reversed in the middle of a hide therefore starts its show from `positionHidden` and visibly jumps. `show` also assigns `positionDesde` before deciding whether to restart. If it is called again while the cube is already heading home, the running move gets a new starting point but keeps its old `startTime`. The lerp then leaps forward.

The fourth problem is `hideForever`. It calls `hide` and then invokes `disableObject` after `retardoMaximo`, a constant that ignores the real timing. The real timing is `tiempoRetardo` plus the travel time, and `hide` computes the delay from the given point. Suppose the delay comes out at 2 seconds with `retardoMaximo` at 1. The object is switched off a second before it even starts to slide, and it vanishes in place. If the delay is zero, the trip is 10 units and `speed` is 20, the cube arrives at 0.5 seconds and then sits hidden until the fixed invoke fires at 1 second. A later `show` cannot cancel that pending invoke either.

Last, arrival with a positive `shakefactor` starts a looping `iTween.ShakePosition`. That shake keeps writing the transform, so on the next hide or show it competes with the lerp for the position.

I considered fixing each problem where it sits: add an `enabled = true` to both public methods, patch the `show` condition, and work out a longer invoke delay for `hideForever`. The invoke delay would have to repeat the lerp arithmetic and would drift as soon as a move restarts midway. Restarting moves midway is exactly what `hide` and `show` support. Instead I give every trip one entry point and one exit point. A `beginMove(desde, destino)` helper stops a running shake, stores both ends, measures `journeyLength` for this move only, stamps `startTime`, sets `moving` and enables the component. `hide` and `show` still compute their own starting point and delay, then hand over to it.

On the way out, `finishMove` does what the arrival branch did before: clear `moving`, record `positionCurrent`, set the renderers to `visible`, disable the component, start the shake and scale punch. It also handles deactivation. `hideForever` now only calls `hide` and raises a private flag. When the flag is set, `finishMove` clears it, calls the existing `disableObject` and returns before starting any iTween effect. That return matters. `ScaleFrom` first jumps the scale to 1.2 times and then tweens back. If the object goes inactive mid-tween, it keeps the enlarged scale if it is ever reactivated. A looping shake on an inactive object is pointless anyway. I keep `disableObject` as it is, since it may be reached by name.

`show` clears the flag, so a cube that was on its way out for good and is brought back stays active. `show` also computes its start into a local and only passes it on when it restarts. A move that is already heading to `positionDefault` therefore keeps its own starting point. Both methods use a new `isRendered` helper, which tests the mesh and the sprite the same way. Sprite cubes now reverse from where they are, as mesh cubes already did.

Because the length is now measured per move, zero-length trips are possible. One example is `show` on a rendered cube resting at default whose `positionDestiny` was never set. The old code avoided dividing by zero only because the full distance was usually non-zero. A dedicated `getFracJourney` returns 1 when the length is zero or less, so such a move finishes on the first frame after its delay. `finishMove` skips the scale punch there, because `positionDesde` equals `positionDestiny`. That matches what the old code did for the same call. For the 10-unit example reversed 4 units out, the new length is 4, so the return takes 4 seconds at speed 1 instead of 10. A full trip from rest is unchanged, 10 units over 10 seconds.

The three copies of the mesh-and-sprite toggle in `Start` and `Update` collapse into `setRenderersEnabled`. This changes nothing in behaviour, but it keeps the show and hide paths from drifting apart again. `moveAccordinglyPlayer` still only switches the mesh on. It is a separate positioning mode and I leave it alone.

For the shake, I stop it in `beginMove` with `iTween.Stop(gameObject, "shake")`, and only when `shakefactor` is positive, because only then could a shake have been started. `hide` reads the transform before `beginMove` runs, so the new trip starts from wherever the shake left the cube. That offset is at most the shake amplitude and is smoothed out by the lerp. `Start` keeps computing the full-trip `journeyLength` as an initial value. Its comment and the one above `enabled = false` have to change, since both describe the old behaviour.

For callers: `show` and `hide` now animate on their own, and `hideForever` deactivates the object when its trip ends rather than after `retardoMaximo`. With a zero delay at speed 20 over 10 units, that is 0.5 seconds instead of 1. A `show` after `hideForever` now keeps the object alive. A state check that reads the mesh as enabled and `moving` as false still holds after a show arrives, because arrival sets exactly those values. Tests should pin down several things. A show reversed midway should take its remaining distance divided by speed. A sprite-only cube reversed mid-hide should not jump. `hideForever` should leave the object active until arrival and inactive right after. A `show` in between should cancel the deactivation. A repeated `show` while heading home should not move the cube forward.

@@ -38,6 +38,7 @@
 
 	public bool Bastionizado;
 	private Vector3 positionDesde;
+	private bool deactivateOnArrival = false;
 	public float shakefactor;
 
 	void Start(){
@@ -56,8 +57,8 @@
 		
 		positionHidden = positionDefault+moveRelative;
 		
-		// The lerp fraction in Update is scaled by this full default-to-hidden distance, even when
-		// a move starts midway.
+		// This is only the full default-to-hidden trip; each move measures its own length from
+		// where it starts.
 		journeyLength = Vector3.Distance(positionDefault, positionHidden);
 		if(defaultVisible)
 		{
@@ -69,18 +70,11 @@
 			transform.position = positionHidden;
 		}
 		visible = defaultVisible;
-		if(mesh != null)
-		{
-			mesh.enabled = visible;
-		}
-		if(spRenderer != null)
-		{
-			spRenderer.enabled = visible;
-		}
+		setRenderersEnabled(visible);
 
 		initialized = true;
-		// The component stays disabled until something else enables it; hide and show only set
-		// moving.
+		// The component stays disabled while at rest; hide and show enable it for the trip and
+		// it disables itself again on arrival.
 		enabled = false;
 	}
 
@@ -90,45 +84,16 @@
 		{
 			if(Time.time > startTime+tiempoRetardo)
 			{
-				if(mesh != null)
-				{
-					mesh.enabled = true;
-				}
-				if(spRenderer != null)
-				{
-					spRenderer.enabled = true;
-				}
-				// Time since the delay ended, times speed, as a fraction of journeyLength: a
-				// length of 5 at speed 1 reaches the end after 5 seconds.
-				float distCovered = (Time.time - (startTime+tiempoRetardo))*relativeSpeed;
-				float fracJourney = distCovered / journeyLength;
-				transform.position = Vector3.Lerp (positionDesde, positionDestiny, fracJourney);
+				setRenderersEnabled(true);
+				// Time since the delay ended, times speed, as a fraction of this move's own
+				// length: a move of 5 units at speed 1 reaches the end after 5 seconds, whether it
+				// starts at rest or midway.
+				transform.position = Vector3.Lerp (positionDesde, positionDestiny, getFracJourney());
 				// Vector3.Lerp clamps its fraction to 1, so once the fraction passes 1 the
 				// position equals positionDestiny and this branch finishes the move.
 				if(transform.position == positionDestiny)
 				{
-					moving = false;
-					positionCurrent = positionDestiny;
-					if(mesh != null)
-					{
-						mesh.enabled = visible;
-					}
-					if(spRenderer != null)
-					{
-						spRenderer.enabled = visible;
-					}
-
-					if(shakefactor>0)
-					{
-						Hashtable shakeArgs = iTween.Hash("x", shakefactor, "looptype", iTween.LoopType.loop);
-						iTween.ShakePosition(gameObject, shakeArgs);
-					}
-					if(positionDesde != positionDestiny)
-					{
-						iTween.ScaleFrom(gameObject, transform.localScale*1.2f, 0.2f);
-					}
-
-					enabled = false;
+					finishMove();
 				}
 			}
 		}
@@ -137,7 +102,9 @@
 	public void hideForever(Vector3 puntoSalida)
 	{
 		hide(puntoSalida);
-		Invoke("disableObject", retardoMaximo);
+		// The object goes inactive when the trip out actually ends, after whatever delay and
+		// travel time it needs, rather than after a fixed retardoMaximo.
+		deactivateOnArrival = true;
 	}
 
 	void disableObject()
@@ -150,46 +117,33 @@
 		visible = false;
 		// If the object is rendered, the move starts from where it is now, possibly mid-move;
 		// otherwise it starts from its resting position.
-		if((mesh != null && mesh.enabled) || (spRenderer!=null && spRenderer.enabled))
-		{
-			positionDesde = gameObject.transform.position;
+		Vector3 desde = isRendered() ? gameObject.transform.position : positionDefault;
+		if(positionDefault.y > 0)
+		{
+			asignRelativeSpeedFadeIN(puntoSalida);
 		}
 		else
 		{
-			positionDesde = positionDefault;
-		}
-		positionDestiny = positionHidden;
-		if(positionDefault.y > 0)
-		{
-			asignRelativeSpeedFadeIN(puntoSalida);
-		}
-		else
-		{
 			asignRelativeSpeedFadeOUT(puntoSalida);
 		}
-		startTime = Time.time;
-		moving = true;
+		beginMove(desde, positionHidden);
 	}
 
 	public void show(Vector3 puntoEntrada)
 	{
-		if(mesh != null && mesh.enabled)
-		{
-			positionDesde = gameObject.transform.position;
-		}
-		else
-		{
-			positionDesde = positionHidden;
-		}
+		// If the object is rendered, mesh or sprite, the move starts from where it is now;
+		// otherwise it comes up from its hidden position.
+		Vector3 desde = isRendered() ? gameObject.transform.position : positionHidden;
 		visible = true;
+		// A cube shown again is no longer on its way out for good.
+		deactivateOnArrival = false;
 		
-		// If the object is already at, or heading to, its resting position, nothing restarts.
+		// If the object is already at, or heading to, its resting position, nothing restarts and
+		// the move in progress keeps its starting point.
 		if(positionDestiny!=positionDefault)
 		{
-			positionDestiny = positionDefault;
 			asignRelativeSpeedFadeIN(puntoEntrada);
-			startTime = Time.time;
-			moving = true;
+			beginMove(desde, positionDefault);
 		}
 	}
 
@@ -212,6 +166,59 @@
 	}
 
 
+	void beginMove(Vector3 desde, Vector3 destino)
+	{
+		// A looping shake from the previous arrival would fight the lerp for the position.
+		if(shakefactor>0)
+		{
+			iTween.Stop(gameObject, "shake");
+		}
+		positionDesde = desde;
+		positionDestiny = destino;
+		// Measured per move, so a trip that starts midway keeps the configured speed.
+		journeyLength = Vector3.Distance(positionDesde, positionDestiny);
+		startTime = Time.time;
+		moving = true;
+		enabled = true;
+	}
+
+	float getFracJourney()
+	{
+		// A move that starts where it ends has nothing to cover and is complete at once.
+		if(journeyLength <= 0)
+		{
+			return 1;
+		}
+		float distCovered = (Time.time - (startTime+tiempoRetardo))*relativeSpeed;
+		return distCovered / journeyLength;
+	}
+
+	void finishMove()
+	{
+		moving = false;
+		positionCurrent = positionDestiny;
+		setRenderersEnabled(visible);
+		enabled = false;
+
+		if(deactivateOnArrival)
+		{
+			// No shake or scale punch is started on an object that is about to go inactive.
+			deactivateOnArrival = false;
+			disableObject();
+			return;
+		}
+
+		if(shakefactor>0)
+		{
+			Hashtable shakeArgs = iTween.Hash("x", shakefactor, "looptype", iTween.LoopType.loop);
+			iTween.ShakePosition(gameObject, shakeArgs);
+		}
+		if(positionDesde != positionDestiny)
+		{
+			iTween.ScaleFrom(gameObject, transform.localScale*1.2f, 0.2f);
+		}
+	}
+
 	public void moveAccordinglyPlayer(Vector3 _position)
 	{
 		if(initialized)
@@ -224,6 +231,23 @@
 		}
 	}
 
+	void setRenderersEnabled(bool value)
+	{
+		if(mesh != null)
+		{
+			mesh.enabled = value;
+		}
+		if(spRenderer != null)
+		{
+			spRenderer.enabled = value;
+		}
+	}
+
+	bool isRendered()
+	{
+		return (mesh != null && mesh.enabled) || (spRenderer != null && spRenderer.enabled);
+	}
+
 	private Vector3 getLerpRelativeToPlayer(Vector3 _position)
 	{
 		float distance = Vector3.Distance(_position, positionDefault);
